A move in progress cannot be abandoned: the helper only offers committing through Finish. Moving back to the start with an identity transform does not help either, because a polygon snap found by an earlier Transform call is kept and still merged into the mesh at Finish. Users need a cancel that puts the selection back where it started and leaves no snapped edges behind.

Transform recomputes every recorded vertex from its init_pos each time, so in principle one call with an identity matrix returns the selection to where it started. The snapped_edges_polygon_ field is the catch. Only Prepare sets it to null, and only a successful SnapToPolygon and Finish set it to anything else. Transform itself never clears it. Finish merges whatever it holds through AddSubtractedPolygon or AddSplitPolygon. Any later call that does not snap therefore leaves the earlier snap result in place, and Finish commits it.

Here is an example with the current code. Two selected vertices sit at (0,0,0) and (1,0,0). A first call snaps them up onto a plane at z = 5, so the field holds the edge from (0,0,5) to (1,0,5). A second call with the identity matrix has a zero translation, so SnapToPolygon returns early, and the vertices go back to z = 0. Finish still splits the edge at z = 5 into the mesh. With the change, every Transform call first clears the field. After the second call it is null and Finish merges nothing.

That reset is the first half. The second half is a public Cancel. It calls Transform with Matrix4x4.identity and both snaps off, then calls Finish. I reuse Finish rather than writing a separate restore path, because returning canvas 1 polygons to canvas 0, dropping invalid polygons and recompiling the model and selection are exactly what a cancel also has to do. Duplicating that logic would let the two drift apart. I also considered storing each corner's original position separately. That is unnecessary, because init_pos already is that position and Transform writes it back through the tokens. Also, after a triangulation Transform rebuilds the entries with fresh tokens while keeping init_pos.

Cancel has limits, and I document them rather than hide them. Polygons that an earlier Transform call triangulated stay triangulated. They come back as planar triangles at their original positions, since the polygon list is not restored. T-junction vertices inserted during Prepare also stay. Both leave the shape as it was, only subdivided. In separated mode, which TransformTool uses for copies or shift-drags, Cancel returns whatever canvas 1 holds to canvas 0, just as Finish does. Whether that leaves an overlapping copy depends on how the temporary mesh shares polygons with the live one, and that still has to be checked. Like Finish, Cancel is meant to end the helper's use.

The field's comment has to say that Transform now resets it too. Committing through Finish after the last Transform behaves the same whenever that last call snapped to a polygon, because the snap runs after the reset and fills the field again. The only change a caller sees is that a final call without a polygon snap no longer carries an earlier snap into Finish.

A test should cover three cases. First, snap onto a plane, then call Transform with identity and Finish, and check that no split edge appears. Second, snap, Cancel, and check that every vertex is back at its init_pos and canvas 1 is empty. Third, snap on the last call and Finish, and check that the snapped edges are still merged.

@@ -36,8 +36,9 @@
         /// </summary>
         private List<Vector3> candidates_for_snap_to_vertex_;
         /// <summary>
-        /// Prepare resets this to null and each successful polygon snap replaces it with the hit
-        /// plane plus the edges found there. Finish merges whatever it holds into the mesh.
+        /// Prepare and every Transform call reset this to null, and each successful polygon snap
+        /// replaces it with the hit plane plus the edges found there. Finish merges whatever it
+        /// holds into the mesh, so only a snap made by the latest Transform call is merged.
         /// </summary>
         private SimplePolygon snapped_edges_polygon_;
         
@@ -103,6 +104,10 @@
         /// </summary>
         public void Transform(Matrix4x4 tm, bool snap_to_polygon, bool snap_to_vertex, out Matrix4x4 out_tm)
         {
+            // A snap found by an earlier call no longer applies once the vertices are placed
+            // again, so only a snap made by this call is left for Finish to merge.
+            snapped_edges_polygon_ = null;
+
             // A fresh array is built on every call. transformed[i] shares its tokens with
             // transformed_vertices_[i], which lets the snap methods index both with the same i.
             TransformedVertex[] transformed = new TransformedVertex[transformed_vertices_.Count];
@@ -651,6 +656,20 @@
 
             EditPolyEx.Context.CompileAll();
             EditPolyEx.SelectedElements.Compile();
+        }
+
+        /// <summary>
+        /// Abandons the edit instead of committing the move. Every recorded vertex is placed back
+        /// at its starting position without snapping, which also drops any snap result, and the
+        /// affected polygons are then returned to canvas 0 the same way Finish returns them.
+        /// Polygons that an earlier Transform call triangulated stay triangulated, and vertices
+        /// inserted for T-junctions stay in place.
+        /// </summary>
+        public void Cancel()
+        {
+            Matrix4x4 unused_tm;
+            Transform(Matrix4x4.identity, false, false, out unused_tm);
+            Finish();
         }
 
         /// <summary>
